Mapping of dynamic disk volume paths to drive letters only works in one direction and ignores the disk group. A path of the form `\Device\HarddiskDmVolumes\<group>\BlockVolumeN\...` maps only when the stored device uses the `VolumeN` form. The reverse, a stored `BlockVolumeN` device queried with a `VolumeN` path, never maps. A path from a different disk group with the same volume number maps to the wrong drive.

Both naming forms should be accepted on either side. A match should require the same disk group and the same volume number. The drive-relative part should keep its original letter case.

MapPath tries two strategies. The first is a plain prefix test: the lowered query must be longer than the stored `Path`, must have a backslash right after it, and must start with it. That covers ordinary `\device\harddiskvolumeN` devices and also a dynamic volume queried in exactly the same spelling as the device. The second strategy exists because the dynamic disk manager exposes one volume under two names: `...\harddiskdmvolumes\<group>\volumeN` and `...\harddiskdmvolumes\<group>\blockvolumeN`. The code checks that both paths start with the `\device\harddiskdmvolumes\` prefix. It then splits the query on backslash and slash, takes part 4, requires it to start with "blockvolume" and parses the number after it. It does the same for the stored path with "volume". If the numbers agree, it appends parts 5 and later of the original-case query to `Name`.

That second branch has two real gaps. First, it is one-sided. The query must use the block form and the stored device must use the plain form. If the device was recorded as `blockvolume3` and a key references `volume3`, then `Volume.Substring(0,11)` runs on "volume3", which has only seven characters. It throws, the catch swallows the exception, and the result is an empty string. The volume was found, but the code refuses to map it. Second, part 3, the disk group, is never compared. Any group's `blockvolume2` maps to whichever drive holds `volume2` in any other group. On a machine with more than one disk group, that silently produces a wrong drive letter, which is worse than no mapping at all.

Take a device built as ("D:", `\Device\HarddiskDmVolumes\PcDg0\Volume2`). A query of `\Device\HarddiskDmVolumes\PcDg0\BlockVolume2\Users\x` gives "D:\Users\x" today. That is correct, and it must stay so. A query of `\Device\HarddiskDmVolumes\OtherDg\BlockVolume2\Users` also gives "D:\Users" today, because only the numbers are compared. After the change it gives "". Now take a device ("E:", `\Device\HarddiskDmVolumes\PcDg0\BlockVolume3`) and a query of `\Device\HarddiskDmVolumes\PcDg0\Volume3\Temp`. The prefix test fails because the volume spelling differs. The second branch throws on the substring and returns "". After the change it gives "E:\Temp".

The clean fix is to parse a dynamic volume path into a disk group and a volume number, accepting either spelling. Then compare those two values for the stored path and the query. I put that parsing in one private static helper, ParseDmVolume. It takes a lower-case path and returns true with the group and number when the path has the dm prefix, at least five parts, a non-empty group, and a part 4 that starts with "blockvolume" or "volume" followed by a non-negative integer. Otherwise it returns false and leaves the group null and the number -1. The "blockvolume" test comes before the "volume" test. The order hardly matters here, since "blockvolume" does not start with "volume", but checking the longer name first reads more clearly.

The alternative the present code suggests is to copy its nested block with the names swapped, giving a second try/catch pyramid for the reverse direction, and then add a group comparison to both. That would duplicate the prefix tests and substring arithmetic, and it would still rely on exceptions for ordinary non-matches. A single parser used on both sides makes the symmetry structural rather than a matter of keeping two copies in sync.

The stored device path never changes after construction, so I parse it once in the constructor into two private readonly fields, DmGroup and DmVolumeNumber. C# allows readonly fields to be passed as out arguments from the constructor. The helper always assigns both outputs, so the return value can be ignored there. The call goes after the null-truncation loop. That matters: a buffer with trailing terminators would otherwise leave "\0" characters in the last part, and the number would not parse.

The prefix literal and the separator array currently appear inline. The array is even declared as a local inside the try. Both are now needed by the helper and by MapPath, so they become a private constant DmPrefix and a private static readonly Delims. MapPath's dynamic branch then reduces to one condition: the device parsed as a dynamic volume, the query parses as one, and group and number both agree. The body keeps the old behaviour of splitting the original-case `path` and appending parts 5 and later to `Name`. That preserves the letter case the old code kept, and it keeps the existing results for bare volume paths. A query that ends at the volume gives just `Name`, and a trailing separator gives `Name` plus a backslash, exactly as before.

The try/catch goes away. The old branch threw in the normal course of things, through short substrings, missing parts and non-numeric suffixes. The helper instead checks lengths and part counts and uses `int.TryParse`, so nothing in the new branch is expected to throw. A null `path` would already throw at the `ToLower()` call above the branch, both before and after the change. The prefix test in the helper compares with `Substring` just as the old condition did. The "volume" prefix tests use `StartsWith` with `StringComparison.Ordinal`, so culture rules cannot affect them; `System` is already imported.

Number parsing behaves as before for realistic inputs. `int.Parse` and `int.TryParse` accept the same default number style, so "volume02" and "volume2" still both mean 2. I also reject a negative value and an empty digit string. The old code would have thrown on the empty string and failed anyway, and a negative volume number is not a real device.

The ordinary prefix path is untouched. A device like ("C:", `"\\Device\\HarddiskVolume1\0\0"`) still truncates to `\device\harddiskvolume1`. A query of `\DEVICE\HarddiskVolume1\WINDOWS\Sam` still yields "C:\WINDOWS\Sam" from the first test, and `\Device\HarddiskVolume10\WINDOWS\Sam` still fails that test, because the character after the stored prefix is '0' rather than a backslash. Such a device does not parse as a dynamic volume, so DmGroup is null and the second branch is skipped entirely.

For the existing dynamic case in the tests, the query `\Device\HarddiskDmVolumes\PcDg0\Block\Users` against the `PcDg0\Volume2` device still returns "". Its part 4 is "block", which starts with neither name, so the helper returns false. That matches the result the old code reached by throwing on `Substring(0,11)`.

The behaviour a caller will notice is deliberate and limited to two cases. Reverse-form queries now map, and cross-group queries no longer map. Both follow from the task. The public surface stays the same: `Name`, `Path`, the constructor signature and the MapPath contract of returning an empty string on failure are all unchanged. The caller that loops over its device list, and probably takes the first non-empty result, now gets the right drive instead of possibly the first device whose volume number happens to match.

Tests should pin down the following cases. A block-form query maps onto a plain-form device in the same group, and vice versa. A same-numbered volume in another group maps to "". The original letter case of the trailing parts survives. A query ending exactly at the volume maps to the bare drive name. Garbage such as "volumex" or an empty group does not map and does not throw.

@@ -18,6 +18,22 @@
 	
 	// The Device Path As Returned By NT
 	public readonly String Path;
+
+
+	//*******************************************************************
+	// PRIVATE VARIABLES
+	//*******************************************************************
+
+	// Prefix Of Dynamic Disk Volume Paths
+	private const String DmPrefix = @"\device\harddiskdmvolumes\";
+
+	// Path Separators
+	private static readonly char[] Delims = { '\\', '/' };
+
+	// Disk Group And Volume Number If The Device Is A Dynamic Disk Volume,
+	// Otherwise Null And -1
+	private readonly String DmGroup;
+	private readonly int DmVolumeNumber;
 
 
 	//*******************************************************************
@@ -55,6 +71,9 @@
 				break;
 			}
 		}
+
+		// Pre-Parse A Dynamic Disk Volume Device Path, In Either Naming Form
+		ParseDmVolume(this.Path, out DmGroup, out DmVolumeNumber);
 	}
 
 
@@ -81,68 +100,80 @@
 				return Name + @"\" + path.Substring(Path.Length + 1);
 
 
-		// If A New Style Device Path, Must Also Check For Converted Version
-		if (
-			LowerPath.Length >= @"\device\harddiskdmvolumes\".Length && Path.Length >= @"\device\harddiskdmvolumes\".Length
-			&& LowerPath.Substring(0,@"\device\harddiskdmvolumes\".Length) == @"\device\harddiskdmvolumes\"
-			&& Path.Substring(0,@"\device\harddiskdmvolumes\".Length) == @"\device\harddiskdmvolumes\"
-			)
-			try
-			{ 
-				// Parse The Path
-				char[] Delims = { '\\', '/' };
-				// Splitting "\device\harddiskdmvolumes\xdg\blockvolume2\windows" gives an empty
-				// first element, so index 4 is the volume part ("blockvolume2") and the file path
-				// starts at index 5.
-				String Volume = LowerPath.Split(Delims)[4];
-				
-				// If A Device Volume
-				if (Volume.Substring(0,11) == "blockvolume")
-				{
-					// Convert Number
-					int BlockVolumeNumber = int.Parse(Volume.Substring(11));
-					
-					// Re Parse
-					Volume = Path.Split(Delims)[4].ToLower();
-					// The stored device path names the same volume as "volumeN" rather than
-					// "blockvolumeN", so the two numbers are compared. Any short name, missing
-					// part or non-numeric suffix throws here and falls through to return an empty
-					// string.
-					if (Volume.Substring(0,6) == "volume")
-					{
-						// Convert Number
-						int VolumeNumber = int.Parse(Volume.Substring(6));
+		// If A Dynamic Disk Volume, Also Check The Other Naming Form
+		// ("volumeN" And "blockvolumeN" Name The Same Volume), Which Must
+		// Lie In The Same Disk Group
+		String Group;
+		int Number;
+		if (DmGroup != null && ParseDmVolume(LowerPath, out Group, out Number)
+			&& Group == DmGroup && Number == DmVolumeNumber)
+		{
+			// Parse, Keeping The Original Letter Case; The Leading Separator Gives
+			// An Empty First Part, So The File Path Starts At Index 5
+			String[] Parts = path.Split(Delims);
+			String Win = Name;
 
-						// If Match, Convert
-						if (BlockVolumeNumber == VolumeNumber)
-						{
-							// Parse
-							String[] Parts = path.Split(Delims);
-							// Only the parts after the volume are appended to the drive name, so
-							// blockvolume2\windows\system32\config\sam maps to the drive name
-							// followed by \windows\system32\config\sam. Parts keeps the original
-							// letter case of the path.
-							String Win = Name;
+			// Construct New Path
+			for (int i = 5; i < Parts.Length; i++)
+				Win = Win + @"\" + Parts[i];
 
-							// Construct New Path
-							for (int i = 5; i < Parts.Length; i++)
-								Win = Win + @"\" + Parts[i];
-
-							// Return Path
-							return Win;
-						}
-					}
-				}
-
-			} catch (Exception) {
-				// Exception, Continue On
-			}
+			// Return Path
+			return Win;
+		}
 		
 	
 		// Failed
 		return "";
 	}
 
+	//*******************************************************************
+	/// <summary>
+	/// Parses A Dynamic Disk Volume Path In Either Naming Form
+	/// </summary>
+	/// <param name="lowerPath">Lower Case Path To Parse</param>
+	/// <param name="group">Receives The Disk Group Or Null</param>
+	/// <param name="number">Receives The Volume Number Or -1</param>
+	/// <returns>True If The Path Names A Dynamic Disk Volume</returns>
+	private static bool ParseDmVolume(
+		String lowerPath,
+		out String group,
+		out int number
+		)
+	{
+		// Assume Failure
+		group = null;
+		number = -1;
+
+		// Check The Prefix
+		if (lowerPath.Length < DmPrefix.Length || lowerPath.Substring(0, DmPrefix.Length) != DmPrefix)
+			return false;
+
+		// Split, Part 3 Is The Disk Group And Part 4 The Volume
+		String[] Parts = lowerPath.Split(Delims);
+		if (Parts.Length < 5 || Parts[3].Length == 0)
+			return false;
+
+		// Accept Both The Block Volume And The Volume Form
+		String Volume = Parts[4];
+		String Digits;
+		if (Volume.StartsWith("blockvolume", StringComparison.Ordinal))
+			Digits = Volume.Substring(11);
+		else if (Volume.StartsWith("volume", StringComparison.Ordinal))
+			Digits = Volume.Substring(6);
+		else
+			return false;
+
+		// Convert Number
+		int Value;
+		if (Digits.Length == 0 || !int.TryParse(Digits, out Value) || Value < 0)
+			return false;
+
+		// Success
+		group = Parts[3];
+		number = Value;
+		return true;
+	}
+
 }
 
 }
